Several drag and drop tests in J04 can pass even when the behaviour they describe is broken. The too-tall vase and the kit that finds no free place are checked only for resting at floor height, which also holds if they were never dragged. The table is tried at one end only, the first kit's position is not checked, the hand's removal notice is looked at only after the pick-up, and the helmet is let go exactly where it should end. Make these checks fail when the behaviour is missing, without losing any existing check.

The weakness here is in what the assertions can tell apart. A drag test has to end in a state that only a handled drop can produce. Several of these end in a state that the item could already be in, or that it would reach by being left alone. Nothing suggests the game code is wrong; the tests just would not notice if it became wrong.

The vase is the clearest case. It is dropped at P(table), and the only check is that its collider's lower edge equals Station.FloorY. The vase is probably standing on the floor before the drag starts. If Drop missed it altogether, the lower edge would still be at floor height and the check would pass. The third kit has the same hole: the loop settles all three kits on the shelf, and kits[2] is then checked for height alone. It is created at At(23f, 4f), so a kit that never moved from there would look the same as one that the shelf turned away.

The plate case already does this properly. It checks that the flashlight's parent is named "Floor", that its x matches the plate's x to two decimals, and that it rests at floor height. The x comparison is what proves that the item was carried and then fell. I want the same three checks wherever an item is turned away, so I put them in one helper, FallsToFloor, that takes the item and the target. Copying the two missing assertions to the vase and the kit would also work, but the next such case could leave one out again.

The x comparison proves something only if the item starts elsewhere. The helper therefore first requires more than 0.5 between the item's x and the target's x, and names the item if that fails. Take an item that starts 3 to the left of its target and is never picked up. With a height check alone it passes; with the helper the gap is fine, the drop does nothing, and the x comparison is then off by 3 and fails. An item placed directly under its target fails at once instead of passing by luck.

The flashlight let go at At(20f, 10f) fits the helper too, and gains the check that it falls straight down. It comes from the hand, so the 0.5 margin depends on where the hand is; I expect it to be well clear, but that still has to be checked. The notice of removal needs something separate. Today removed is compared with a list holding the flashlight only after the whole third drop. A hand that raised the notice on taking the item, and stayed silent on giving it up, would produce the same list. Requiring removed to be empty just before the pick-up settles the moment: empty before, exactly one flashlight after.

For the table, the book goes to 1.8 right of the centre and has to end 1.5 right of it. A table that always put things at plus 1.5 would satisfy that, and so would one that limited only its right side. I run the same drop for both sides. With side at -1 the release is at -1.8 and the expected x is P(table).x - 1.5, so a fixed offset of plus 1.5 is wrong by 3 and an unlimited left side is wrong by 0.3. Both are far outside two decimals. The second pass also picks the book up from the table itself, which the present lines never do.

After the vase is refused I also check that the book still belongs to the table. Dropping one item onto a container that already holds another is where an existing child could be lost, and the scene is already set up for it.

For the kits, the parent checks on both places have to keep running after the third drop, because that is when a full shelf might disturb a seated kit. So I settle the first two, send the third through the helper, and then loop over the places. The loop checks parent and position for both; at present only kits[1] has its position compared, so kits[0] could be parented to its place yet stay at the shelf.

The helmet is released at P(hook) and must have a local position of zero. Without any snapping, being parented there would give about zero as well. I release it 0.2 to the right and 0.2 below instead. If it merely kept its release point, the local position would be about (0.2, -0.2) and the comparison with Vector3.zero would fail. The offset is small so that the helmet still overlaps the hook, whose reach is probably larger than that but should be confirmed. The mask and steak drops stay as they are.

Every existing expectation survives, either in place or inside the helper, and the landing and sound counts keep their values because no drop of the flashlight is added. What remains is to run the class against the real scene, with particular attention to the left end of the table and the offset helmet, since those two ask for behaviour that these tests have not exercised before. If either fails, the container code is the place to look before the numbers here are changed.

@@ -14,6 +14,17 @@
 	{
 		Drop(item, target, 20);
 		Run(1f);
+	}
+
+	// Dropped where nothing takes it, an item ends on the floor straight below. It has to start to
+	// one side of the target: one already lying there would pass without having been moved.
+	void FallsToFloor(PickController item, Vector3 target)
+	{
+		Assert.True(Mathf.Abs(P(item).x - target.x) > 0.5f, item.name + " starts too near its target");
+		Settle(item, target);
+		Assert.Equal("Floor", item.transform.parent.name);
+		Assert.Equal(target.x, P(item).x, 2);
+		Assert.Equal(Station.FloorY, item.PolyColliderObj.bounds.min.y, 2);
 	}
 
 	// A surface on the floor layer, as the scene's floor lines are.
@@ -54,12 +65,9 @@
 		Step(3);
 
 		// The plate does not take a flashlight: it falls to the floor below, with its sound.
-		Settle(flashlight, P(plate));
+		FallsToFloor(flashlight, P(plate));
 		Assert.Equal(0, plate.transform.childCount);
 		Assert.True(On(plate));
-		Assert.Equal("Floor", flashlight.transform.parent.name);
-		Assert.Equal(P(plate).x, P(flashlight).x, 2);
-		Assert.Equal(Station.FloorY, flashlight.PolyColliderObj.bounds.min.y, 2);
 		Assert.Equal(1, landed);
 		Assert.Equal(1, Played("Flashlight drop"));
 
@@ -69,11 +77,10 @@
 		Assert.True(flashlight.RigidbodyObj.isKinematic);
 		Assert.Equal(1, Played("Flashlight drop"));
 
-		// Picked up, it leaves the hand; let go in the air, it falls to the floor again.
-		Settle(flashlight, At(20f, 10f));
+		// Only when picked up does it leave the hand; let go in the air, it falls to the floor again.
+		Assert.Empty(removed);
+		FallsToFloor(flashlight, At(20f, 10f));
 		Assert.Equal(new[] { flashlight }, removed);
-		Assert.Equal("Floor", flashlight.transform.parent.name);
-		Assert.Equal(Station.FloorY, flashlight.PolyColliderObj.bounds.min.y, 2);
 		Assert.Equal(2, landed);
 		Assert.Equal(2, Played("Flashlight drop"));
 
@@ -112,19 +119,27 @@
 			kits.Add(s.Item("First aid kit " + i, At(20f + i * 1.5f, 4f), TagName.AmbulanceShelf));
 		Step(3);
 
-		// Dropped at the table's right end, the book is pushed back in; the vase is too tall for it.
-		Settle(book, P(table) + new Vector3(1.8f, 0f, 0f));
+		// Dropped at either end of the table, the book is pushed back in.
+		foreach (float side in new[] { 1f, -1f })
+		{
+			Settle(book, P(table) + new Vector3(1.8f * side, 0f, 0f));
+			Assert.Same(table.transform, book.transform.parent);
+			Assert.Equal(P(table).x + 1.5f * side, P(book).x, 2);
+		}
+
+		// The vase is too tall for the table: it falls past it, and the book stays.
+		FallsToFloor(vase, P(table));
 		Assert.Same(table.transform, book.transform.parent);
-		Assert.Equal(P(table).x + 1.5f, P(book).x, 2);
-		Settle(vase, P(table));
-		Assert.Equal(Station.FloorY, vase.PolyColliderObj.bounds.min.y, 2);
 
-		foreach (PickController kit in kits)
-			Settle(kit, P(shelf));
-		Assert.Same(places.positions[0], kits[0].transform.parent);
-		Assert.Same(places.positions[1], kits[1].transform.parent);
-		Assert.Equal(places.positions[1].position, kits[1].transform.position);
-		Assert.Equal(Station.FloorY, kits[2].PolyColliderObj.bounds.min.y, 2);
+		// Two kits fill the two places; the third finds none, and leaves the others seated.
+		Settle(kits[0], P(shelf));
+		Settle(kits[1], P(shelf));
+		FallsToFloor(kits[2], P(shelf));
+		for (int i = 0; i < places.positions.Count; i++)
+		{
+			Assert.Same(places.positions[i], kits[i].transform.parent);
+			Assert.Equal(places.positions[i].position, kits[i].transform.position);
+		}
 	}
 
 	[Fact]
@@ -153,10 +168,12 @@
 		Run(0.2f);
 		Assert.Same(locker.transform, spare.transform.parent);
 
-		Settle(helmet, P(hook));
+		// The helmet is let go a little off the hook, so that only snapping can bring it there.
+		Settle(helmet, P(hook) + new Vector3(0.2f, -0.2f, 0f));
 		Settle(mask, P(holder));
 		Settle(steak, P(plate));
 		Assert.Same(hook.transform, helmet.transform.parent);
+		// Left where it was let go, it would be 0.2 off on both axes.
 		Assert.Equal(Vector3.zero, helmet.transform.localPosition);
 		Assert.Same(holder.transform, mask.transform.parent);
 		Assert.Equal(0f, mask.transform.eulerAngles.z, 3);
